Row header column definitions that differ only in their designer caption always compare as different. Code that cares about what a report shows needs a way to treat such columns as equal, in hashed collections too. Existing use of the comparer must keep its current results.

Equals compares DesignerCaption with the same weight as Caption and Description, and GetHashCode mixes it in right after Caption. Going by its name, the designer caption is probably a label for the person editing the report and not something a reader sees. A caller who wants to group or match columns by what they display has no way to leave it out, because the comparer offers no choice at all.

I make this a setting of the comparer instance, passed to a constructor, and not a change to the rule itself. Dropping the field for everyone would silently alter results where a designer caption difference should count, for instance when detecting unsaved edits. A separate comparer class would repeat the whole chain of conditions for the sake of one field. Since I am adding a constructor with an argument, the implicit parameterless one disappears, so I declare it explicitly and have it pass false. A default argument alone would not serve code that creates the comparer through a new() constraint or reflection.

Both methods have to honour the setting. If only Equals did, two definitions could be equal yet hash differently, and a dictionary or set would probably miss the match. In GetHashCode I feed null in place of the caption when it is ignored; the default string comparer hashes null to 0, so the step contributes the same amount for every definition and the numbers in the normal mode do not move. The comment at the top of Equals says every field in the chain must match, which is no longer true in the new mode, so it needs a word about that.

Take two definitions alike except that DesignerCaption is "Region A" in one and "Region B" in the other. Today Equals gives false, and it still does with the parameterless constructor. With true passed in, Equals gives true and both hash codes agree. A test should pin down both modes on that pair, compare the hash codes in the ignoring mode, and check that a differing Caption, say "Sales" against "Costs", still makes the pair unequal there. A null designer caption against "Region A" should also be equal when ignored and unequal otherwise.

@@ -29,12 +29,31 @@
 
         #endregion private
 
+        #region constructors
+
+        private readonly bool ignoreDesignerCaption;
+
+        public TableRowHeaderColumnDefinitionComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to leave DesignerCaption out of both Equals and GetHashCode.
+        /// </summary>
+        public TableRowHeaderColumnDefinitionComparer(bool ignoreDesignerCaption)
+        {
+            this.ignoreDesignerCaption = ignoreDesignerCaption;
+        }
+
+        #endregion constructors
+
         #region IEqualityComparer<TableRowHeaderColumnDefinition> Members
 
         public bool Equals(TableRowHeaderColumnDefinition x, TableRowHeaderColumnDefinition y)
         {
             // False unless both arguments are null, or both are non-null and every field in the
-            // chain below matches.
+            // chain below matches. An ignored designer caption counts as matching.
             bool retVal = false;
             if (x == null && y == null)
             {
@@ -46,7 +65,7 @@
                 // the earlier fields match. Strings use ordinal ==, and nullable widths use lifted
                 // ==, where null matches only null.
                 if (x.Caption == y.Caption
-                    && x.DesignerCaption == y.DesignerCaption
+                    && (ignoreDesignerCaption || x.DesignerCaption == y.DesignerCaption)
                     && x.Description == y.Description
                     && resultSectionComparer.Equals(x.MatchSection, y.MatchSection)
                     && x.HorizontalAlignment == y.HorizontalAlignment
@@ -82,7 +101,7 @@
             // through EqualityComparer<T>.Default.
             int hashcode = -60600023;
             hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.Caption);
-            hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.DesignerCaption);
+            hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(ignoreDesignerCaption ? null : obj.DesignerCaption);
             hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.Description);
             hashcode = hashcode * -1521134295 + resultSectionComparer.GetHashCode(obj.MatchSection);
             hashcode = hashcode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(obj.HorizontalAlignment);
